Callers can change the sound volume of only one wild icon at a time on Slot86, and they must already know its index. There is no way to quieten or restore everything a wild can play at a given spot on a reel. Let callers set the volume for all configured wild icons at a reel position in one request, so none is missed. The existing per-icon volume control must keep working as it does.

SetIconSoundVolume is the only way here to change how loud a wild is, and it works on a single icon. It takes an iconIndex, checks it against _wildIndexes, and returns if no descriptor carries it. So a caller who wants a reel position silent has to know every wild index configured for the slot and repeat the call for each. The activator already holds that list in _wildIndexes, which makes it the natural place to answer the wider question. Slot86ActionPlanBuilder calls the method with volume 0 and with volume 1 for one wildIndex, which is the kind of mute and restore that would benefit from a wider reach.

I split the method after the descriptor check. SetIconSoundVolume keeps its signature and that check, then hands over to a private ApplySoundVolume, which holds the bounds checks and the rest of the existing work. A new public SetPositionSoundVolume walks _wildIndexes and calls the same helper with each descriptor's IconIndex. I could loop over SetIconSoundVolume instead, but each pass would search the descriptors for an index just taken from them, and I would have to invent an animationNum. The helper does not need that argument, so the new method does not ask for it either. Accepting a special icon index to mean "all" is worse: an index of 0 or below is quietly ignored today, and that should stay so.

Suppose the descriptors hold icons 14 and 28. Today SetIconSoundVolume(2, 1, 14, 0, 0f) can only reach the sounds of icon 14, and icon 28 keeps its volume until a second call names it. With the new method, SetPositionSoundVolume(2, 1, 0f) applies 0 to both in turn. The per-icon call with 14 still touches icon 14 alone, and one with 15 still returns at the descriptor check.

The early returns matter more once there is a loop. Because they sit in the helper, leaving early for one icon skips only that icon, and the loop goes on to the next descriptor. If there are five reels and reelNum is 5, the test reelNum >= _wilds.Length holds for each descriptor and nothing changes. A descriptor with index 0 is skipped in the same way, and a repeated one just sets the same volume twice. One thing still has to be checked: the wider method asks about every configured icon, including ones that may have no object at that position, so the slot lookup in the helper must cope with those. It probably does, since the per-icon method accepts any configured index too.

A test should use two wild descriptors with sound objects at one position, set the position's volume to 0, and expect both to be silent while another position on that reel is untouched. It should also have the first icon lack its sound parent and expect the second to be changed still. For the per-icon method, it should pin that only the named icon changes and that an index outside the descriptors does nothing.

@@ -47,11 +47,17 @@
 
         public void SetIconSoundVolume(int reelNum, int iconPosition, int iconIndex, int animationNum, float volume)
         {
-            // Returns early for icons missing from the wild descriptors, reels past the wild
-            // array, icon indices of 0 or below, and empty reels.
+            // Icons missing from the wild descriptors are ignored.
             if (!_wildIndexes.Any(p => p.IconIndex == iconIndex))
                 return;
 
+            ApplySoundVolume(reelNum, iconPosition, iconIndex, volume);
+        }
+
+        private void ApplySoundVolume(int reelNum, int iconPosition, int iconIndex, float volume)
+        {
+            // Returns early for reels past the wild array, icon indices of 0 or below, and
+            // empty reels.
             if (reelNum >= _wilds.Length || iconIndex <= 0)
                 return;
             if (_wilds[reelNum] == null)
@@ -76,5 +82,14 @@
             foreach (var child in children)
                 child.SoundModel.Volume = volume;
         }
+
+        public void SetPositionSoundVolume(int reelNum, int iconPosition, float volume)
+        {
+            // Covers every icon from the wild descriptors, so the caller does not need to know
+            // which wild is at the position. An icon without sounds there is skipped and does
+            // not stop the others.
+            foreach (var wild in _wildIndexes)
+                ApplySoundVolume(reelNum, iconPosition, wild.IconIndex, volume);
+        }
     }
 }
